The white balance control can only be driven with the mouse. Its seven commands (red, green and blue up and down, plus mode toggle) reach the user only through whatever buttons the XAML wires to them, so someone tuning white balance has to click each step. While focus is inside the control, each of those commands should also answer a keyboard shortcut: Ctrl+R, Ctrl+G and Ctrl+B raise a channel, the same keys with Shift lower it, and Ctrl+M toggles the mode. A shortcut whose command is missing or currently disabled should do nothing.

Today the class registers seven dependency properties of type ICommand through PrepareDependencyProperty and exposes each through a plain GetValue/SetValue wrapper. The control itself never acts on those commands. Nothing in the class sets up a command binding or an input binding. Whatever invokes them lives in the XAML, probably buttons bound to the properties. Pressing a key while the control has focus therefore does nothing white-balance related.

The shortcuts have to reach the instance's current command, not a fixed object. The properties are bound from outside and can change at any time, and they start as null, because the registration passes no metadata. That rules out building a KeyBinding whose Command is set once. It also rules out anything in an instance constructor. The class has no constructor in these lines, and I do not want to introduce one just for this.

The approach that fits is WPF's class-level command routing. In a static constructor I create one RoutedCommand per property and register a class CommandBinding and a class KeyBinding for it on WhiteBalanceSettings. Because the binding is registered per class, the handlers receive the particular control as sender. They read that control's property with GetValue(commandProperty) at the moment the key is pressed. So a command bound later, or swapped out, is always the one that runs. The static readonly DependencyProperty fields are initialised before the static constructor body runs, so RUpCmdProperty and the others are already registered when I pass them in.

The forwarding goes in one private helper, RegisterShortcut(commandProperty, key, modifiers), next to PrepareDependencyProperty. This mirrors how that method already centralises the registration of the seven properties. In the CanExecute handler, e.CanExecute is true only when the property holds a command and that command's CanExecute(null) returns true. The Executed handler calls Execute(null) through a null-conditional, as a second guard, although routing only reaches it after CanExecute has said yes. The parameter is null, which is what a button bound without a CommandParameter passes. The XAML buttons are probably bound that way, so key and click behave alike.

The gestures are Ctrl+R, Ctrl+G and Ctrl+B for up, the same keys with Shift for down, and Ctrl+M for the mode toggle. A modifier is required in any case, because KeyGesture rejects a bare letter key. Control keeps ordinary typing in any text field inside the control unaffected. The RoutedCommand gets the property's Name, so each one has a meaningful name, for example "GDownCmd".

Example: with keyboard focus on an element inside the control, the user presses Ctrl+Shift+G and GDownCmd is bound to a view model command whose CanExecute returns true. Today nothing happens. With the new lines, the routed command's CanExecute queries that command, gets true, and Execute(null) runs once, exactly as a click on the green-down button would. Second case: the same key while GDownCmd is still null. The CanExecute handler sets false, the gesture is consumed and nothing runs, so there is no null reference.

Edge cases. If a focused child already handles the same gesture, it probably wins, because its own bindings are checked before the class bindings of this ancestor. If focus is outside the control, the shortcuts do nothing, which is intended. Registering class bindings happens once per type in the static constructor, so several instances of the control do not register duplicates. The existing properties, their names and their null defaults are untouched, so existing XAML bindings keep working. The header comment describing the control gains a sentence about the shortcuts, so it no longer implies the commands are reachable only through bindings.

A test should create the control, set RUpCmd to a fake command that counts executions, give the control keyboard focus, and raise Ctrl+R. It should then assert one execution with a null parameter. Further cases: Ctrl+Shift+R must reach RDownCmd and not RUpCmd; a command whose CanExecute returns false must not run; and an unset property must not throw.

@@ -2,7 +2,8 @@
  * A WPF user control that takes its white balance commands from outside through seven ICommand
  * dependency properties: up and down for red, green and blue, and one for toggling the mode. The
  * XAML that uses the control binds them to a view model's commands. Each is registered once
- * through PrepareDependencyProperty and has a wrapper property over GetValue and SetValue.
+ * through PrepareDependencyProperty and has a wrapper property over GetValue and SetValue. Each
+ * command also answers a keyboard shortcut while focus is inside the control.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,22 @@
             PrepareDependencyProperty(nameof(ToggleModeCmd));
 
         /// <summary>
+        /// Gives each command property a keyboard shortcut that works while focus is inside the
+        /// control: Ctrl+R, Ctrl+G and Ctrl+B raise a channel, the same keys with Shift lower it,
+        /// and Ctrl+M toggles the mode.
+        /// </summary>
+        static WhiteBalanceSettings()
+        {
+            RegisterShortcut(RUpCmdProperty, Key.R, ModifierKeys.Control);
+            RegisterShortcut(RDownCmdProperty, Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+            RegisterShortcut(GUpCmdProperty, Key.G, ModifierKeys.Control);
+            RegisterShortcut(GDownCmdProperty, Key.G, ModifierKeys.Control | ModifierKeys.Shift);
+            RegisterShortcut(BUpCmdProperty, Key.B, ModifierKeys.Control);
+            RegisterShortcut(BDownCmdProperty, Key.B, ModifierKeys.Control | ModifierKeys.Shift);
+            RegisterShortcut(ToggleModeCmdProperty, Key.M, ModifierKeys.Control);
+        }
+
+        /// <summary>
         /// Registers a command property of this control under the given name.
         /// </summary>
         private static DependencyProperty PrepareDependencyProperty(string name)
@@ -37,6 +54,28 @@
             // Registered with no metadata, so the default value is null and no change callback
             // runs; registering the same name twice for this type throws ArgumentException.
             return DependencyProperty.Register(name, typeof(ICommand), typeof(WhiteBalanceSettings));
+        }
+
+        /// <summary>
+        /// Binds a key gesture on this control to whatever command the given property holds.
+        /// </summary>
+        private static void RegisterShortcut(DependencyProperty commandProperty, Key key, ModifierKeys modifiers)
+        {
+            // A routed command stands between the gesture and the property, so the key always
+            // reaches the command bound at the moment it is pressed, with a null parameter, as a
+            // button without CommandParameter would; an unset or disabled command does nothing.
+            var shortcut = new RoutedCommand(commandProperty.Name, typeof(WhiteBalanceSettings));
+
+            CommandManager.RegisterClassCommandBinding(typeof(WhiteBalanceSettings), new CommandBinding(
+                shortcut,
+                (sender, e) => ((ICommand)((DependencyObject)sender).GetValue(commandProperty))?.Execute(null),
+                (sender, e) =>
+                {
+                    var command = (ICommand)((DependencyObject)sender).GetValue(commandProperty);
+                    e.CanExecute = command != null && command.CanExecute(null);
+                }));
+            CommandManager.RegisterClassInputBinding(typeof(WhiteBalanceSettings),
+                new KeyBinding(shortcut, key, modifiers));
         }
 
         public ICommand BDownCmd
